Every reply the RCON server sends builds a packet object inline and then writes it. That happens for the auth response, the value reply, the rejected-login notice and the upgrade acceptance. Each copy repeats the same three fields and the same send call, so the wire-level replies are harder to compare at a glance and easier to get subtly wrong when another reply type is added. I want one shared way for a session to send a reply from its type, ID and body. Every reply must stay exactly as it is today: same type, ID, body and order.

Today there are four places that send a reply. Each creates a fresh `SourceRconPacket` with an object initializer setting `Type`, `ID` and `Body`, and hands it to `SendPacket`. `ReplyToPacket` does this with `Response_Value`, the request's ID and the caller's body. `ReplyWithAuthResponse` does it with `ExecCommandOrAuthResponse`, the request's ID and a null body. `Upgrade` sends `Upgrade_Accepted` with ID 0 and an empty body. `HandleLogin` builds its own `Response_Value` with ID -1 and an empty body on a failed login. Two of these hold the packet in a local variable first and two build it in place, so the same operation has two shapes within a few dozen lines.

The repetition itself is the weakness. None of the sites adds anything beyond choosing the three field values. The six- to eight-line blocks bury the one thing that differs between them: which type, which ID, which body. When reading the auth flow, for example, the interesting fact is that a rejection is signalled with ID -1. That fact sits in the middle of an initializer that looks like every other one.

I will add an internal overload `SendPacket(SourceRconPacket.PacketType Type, int ID, string Body)` on `RconClientSession`. It builds the packet and delegates to the existing `SendPacket(SourceRconPacket)`, so all writes still go through the one method that uses the current `WriteStream` and closes the client on a write failure. Each of the four sites then shrinks to one call that states its type, ID and body. Keeping the name `SendPacket` reads naturally next to the existing method, and the arities differ, so there is no overload ambiguity. The public `SendPacket(SourceRconPacket)` stays untouched, so `Broadcast` and any outside caller passing a whole packet work as before. The new overload is internal, which is enough for `HandleLogin` in the enclosing server class to use it.

I considered the existing constructor taking a type and a body, which callers already use for broadcasts. It sets no ID, though, and three of the four replies need a specific one, so the ID would still have to be assigned separately. A helper that takes all three fields matches what these sites actually vary.

The object initializer inside the helper writes `Type = Type`, `ID = ID`, `Body = Body`. On the left these bind to the packet's members, and on the right to the parameters, which is valid C#. Parameter names keep the file's capitalized style, as `ReplyToPacket(SourceRconPacket ReplyTo, string Body)` already does.

`ReplyWithAuthResponse` still accepts a `Body` argument it never sends; the auth response goes out with a null body. I keep that signature and behaviour, since changing what the auth response carries would change the wire format clients rely on. I only pass `null` explicitly and add a short comment saying the argument is ignored.

Ordering must not move. In `Upgrade`, the acceptance packet still goes out through `SendPacket` before `WriteStream` is swapped to the TLS stream, so it is still written in plaintext. In `HandleLogin`, a successful Auth with ID 7 still sends an `ExecCommandOrAuthResponse` with ID 7 and a null body. That is followed by a `Response_Value` with ID 7 and body "Welcome User 7". A wrong password still increments `AuthAttempts`, then sends a `Response_Value` with ID -1 and an empty body, then raises `AuthenticationFailure`. The end-session check stays unchanged after that.

A test should pin these replies at the byte level, because the helper is the only thing that now shapes them. After a bad password, the client should read a `Response_Value` packet with ID -1 and an empty body. After a good one, it should read the auth response with the request ID followed by the welcome value. With RCONS enabled, an upgrade request should produce an `Upgrade_Accepted` with ID 0 before the handshake begins. The existing tests that count failures and check `CommandExecuted` should pass unchanged.

@@ -292,12 +292,7 @@
                 session.AuthAttempts++;
 
                 // An ID of -1 tells the client the password was rejected.
-                session.SendPacket(new SourceRconPacket
-                {
-                    Type = SourceRconPacket.PacketType.Response_Value,
-                    ID = -1,
-                    Body = "",
-                });
+                session.SendPacket(SourceRconPacket.PacketType.Response_Value, -1, "");
 
                 AuthenticationFailure.InvokeSafe(this, new SessionEventArgs(session));
 
@@ -437,6 +432,19 @@
 
             #region Methods
 
+            /// <summary>
+            /// Builds a packet from its parts and sends it on the current write stream.
+            /// </summary>
+            internal void SendPacket(SourceRconPacket.PacketType Type, int ID, string Body)
+            {
+                SendPacket(new SourceRconPacket
+                {
+                    Type = Type,
+                    ID = ID,
+                    Body = Body,
+                });
+            }
+
             public void SendPacket(SourceRconPacket Packet)
             {
                 var buffer = Packet.GetBytes();
@@ -455,26 +463,13 @@
 
             public void ReplyToPacket(SourceRconPacket ReplyTo, string Body)
             {
-                var Packet = new SourceRconPacket
-                {
-                    ID = ReplyTo.ID,
-                    Type = SourceRconPacket.PacketType.Response_Value,
-                    Body = Body,
-                };
-
-                SendPacket(Packet);
+                SendPacket(SourceRconPacket.PacketType.Response_Value, ReplyTo.ID, Body);
             }
 
             internal void ReplyWithAuthResponse(SourceRconPacket ReplyTo, string Body)
             {
-                var Packet = new SourceRconPacket
-                {
-                    ID = ReplyTo.ID,
-                    Type = SourceRconPacket.PacketType.ExecCommandOrAuthResponse,
-                    Body = null,
-                };
-
-                SendPacket(Packet);
+                // The Body argument is not sent; the auth response always goes out without a body.
+                SendPacket(SourceRconPacket.PacketType.ExecCommandOrAuthResponse, ReplyTo.ID, null);
             }
 
             internal void End()
@@ -484,12 +479,7 @@
 
             internal void Upgrade(Stream CryptoStream)
             {
-                SendPacket(new SourceRconPacket
-                {
-                    Type = SourceRconPacket.PacketType.Upgrade_Accepted,
-                    ID = 0,
-                    Body = "",
-                });
+                SendPacket(SourceRconPacket.PacketType.Upgrade_Accepted, 0, "");
 
                 // Swapped only after the acceptance packet was written on the plain stream.
                 WriteStream = CryptoStream;
